The story dialogue in the package level always stops after each voice line and waits for the player to press the next button. A young player who does not notice the button, or a parent who just wants the story to play through, gets stuck on every one of the nine lines. We want an optional auto-advance mode. When it is on, each line moves on by itself a short, configurable moment after its voice finishes. The next button must still let the player move on sooner, and a line must never be advanced twice.

Today `ShowTalkText(index)` shows the speaker and text, plays the voice, and waits 0.5 seconds before starting the speaker's animation. It then waits `m_soundsLength[index]` seconds, calls `talkUI.ShowNextBtn()` and assigns a lambda to `talkUI.onNext`. That lambda is the only way the dialogue moves on. It hides the talk UI. At index 5 it slides the characters and starts `ShowUI()`. At index 8 it calls `DelayLevelDone(0.5f)`. For any other index it increments `index` and starts the coroutine again. Nothing happens until the next button is pressed, so the flow of the whole level depends on a click after every line.

I want a mode where the same advancing logic runs by itself. Two public settings cover it: a bool `autoAdvanceTalk`, off by default so current behaviour stays the same, and a float `autoAdvanceDelay` for the pause after the voice ends. I add a small `SetAutoAdvanceTalk(bool)` method so a settings toggle can drive the mode through its bool value-changed event.

The code suggests an obvious shortcut. After the voice wait, `ShowTalkText` could simply `yield return new WaitForSeconds(autoAdvanceDelay)` and then call the advancing code. That has two flaws. First, if the player presses next during that wait, the line advances once from the click and again when the wait ends. That would skip a line, or start `ShowUI()` or `DelayLevelDone` twice. Second, the mode would be read only once per line, so turning it on while a line sits waiting would do nothing until the next line.

So I move the body of the current `onNext` lambda into a local `System.Action advance`. It first checks a local `advanced` flag, returns if that flag is already set, and sets it otherwise. `talkUI.onNext` then becomes `() => advance()`. Wrapping it in a lambda matters because I do not know the exact delegate type of `onNext`. A parameterless lambda converts to whatever parameterless delegate it is, just as the present lambda does. The button and the timer now share one guarded path, and the first of them to fire wins.

After showing the button, the coroutine loops once per frame while `advanced` is false. When `autoAdvanceTalk` is on, it adds `Time.deltaTime` to a counter and calls `advance()` once the counter reaches `autoAdvanceDelay`. When the mode is off, it resets the counter to zero. Turning the mode off and on again therefore restarts the full delay instead of firing at once on leftover time. A click ends the loop on the next frame because `advanced` is then true. The body of the advance logic is copied unchanged, including the `++index` before the recursive `StartCoroutine(ShowTalkText(index))`. The hide, the index 5 slide-out and the index 8 level end behave exactly as they do today.

Here are two concrete runs. With auto-advance off and index 0, the button appears after 0.5 plus 3.1 seconds. The coroutine then idles until the click, and the click starts index 1, as it does now. With auto-advance on and a 1.5 second delay, index 0 moves to index 1 on its own at about 0.5 + 3.1 + 1.5 = 5.1 seconds. Index 8 calls `DelayLevelDone(0.5f)` about 0.5 + 1.3 + 1.5 = 3.3 seconds after it starts. If the player clicks at 4 seconds in the second run, index 1 starts then, and the timer never fires for index 0.

Auto-advance also applies at index 5, where the story hands over to gameplay through `ShowUI()`, and at index 8, where the level finishes. That seems right for a "play through" mode, and the guard makes sure each of them happens only once. The narration at index 6 is reached through `ShowTalkTextIEnum`, which still waits its fixed 3 seconds. From there the lines run on through the same path.

One cost is that with the mode off, the coroutine now stays alive and checks a flag each frame until the player clicks, instead of ending right after setting `onNext`. That is negligible for a single dialogue, and it is what allows the toggle to take effect mid-line. If the object is deactivated, Unity stops the coroutines it started itself, but the coroutine for index 0 runs on the manager that started it. If some other code later replaces `talkUI.onNext` without advancing, which probably does not happen here, the loop would keep polling until the object goes away. A negative `autoAdvanceDelay` simply behaves like zero because the counter check is `>=`.

Callers need nothing new. The manager still calls `UnlockContents()` and starts `ShowTalkText(0)`, and with the default settings the player sees exactly the same flow. The existing comment about the parallel arrays and the comments on the Spine clips stay true, because their indexing and animation code are untouched.

A test should start `ShowTalkText(0)` with auto-advance on and a short delay, and check that index 1's text appears without any click. It should then invoke `onNext` just before the timer and check that the next line starts only once. It should also check that with auto-advance off, nothing moves on until `onNext` is invoked, and that index 8 calls `DelayLevelDone` exactly once in both modes.

@@ -16,6 +16,12 @@
 		public Animator elsaTalk;
 		public Spine.Unity.SkeletonAnimation lilyTalk;
 		public ScreenCaptureRect screenCaptureRect;
+		/// <summary>
+		/// When true, each dialogue line moves on by itself once its voice has finished and
+		/// autoAdvanceDelay more seconds have passed. The next button still moves on sooner.
+		/// </summary>
+		public bool autoAdvanceTalk = false;
+		public float autoAdvanceDelay = 1.5f;
 
 		/// <summary>
 		/// m_voicesText, m_soundsPath and m_soundsLength are parallel arrays, each read with the
@@ -73,6 +79,10 @@
 		{
 			UnlockToolIcons(hatIconsBar);
 		}
+		public void SetAutoAdvanceTalk(bool enable)
+		{
+			autoAdvanceTalk = enable;
+		}
 		void FinishTool()
 		{
 			// Only the hat tool is finished here, and only while the hat bar is the first child of
@@ -162,9 +172,16 @@
 				break;
 			}
 			yield return new WaitForSeconds(m_soundsLength[index]);
-            talkUI.ShowNextBtn();
-            talkUI.onNext = () =>
+            // The next button and the auto-advance timer share one guarded path, so a line
+            // is advanced only once whichever fires first.
+            bool advanced = false;
+            System.Action advance = () =>
             {
+                if (advanced)
+                {
+                    return;
+                }
+                advanced = true;
                 talkUI.Hide();
                 if (index == 5)
                 {
@@ -185,6 +202,26 @@
                     StartCoroutine(ShowTalkText(index));
                 }
             };
+            talkUI.ShowNextBtn();
+            talkUI.onNext = () => advance();
+            float waited = 0f;
+            while (!advanced)
+            {
+                if (autoAdvanceTalk)
+                {
+                    waited += Time.deltaTime;
+                    if (waited >= autoAdvanceDelay)
+                    {
+                        advance();
+                        break;
+                    }
+                }
+                else
+                {
+                    waited = 0f;
+                }
+                yield return null;
+            }
 		}
 
 		void ShowEndTalk()
